The static setup of KeyboardNavigationHelperInfosControl is hard to follow. The mode list, the TabIndex converter and both dependency properties are declared in one place and given their values in another, and the reaction to a new AttachedControl value is buried in an inline delegate pushed far off the right edge of the screen. Someone reading a declaration should see there what it holds, and the change reaction should be easy to find. The public members, the order of the modes, the property names, types and defaults, and the description refresh must all stay as they are.

The static constructor does three unrelated jobs. It creates and fills _allModes, it creates the TabIndex converter, and it registers AttachedControlDescriptionProperty and AttachedControlProperty. None of these depends on the others and none needs a branch, a loop or a catch. The constructor is only a place to put assignments that could sit on the fields themselves, and the cost is that every declaration reads as an empty promise.

The dependency properties suffer most. At their declarations there is a doc comment saying "The registered dependency property" and a bare field, with no name, type, owner or default in sight. To learn that AttachedControl defaults to null and has a changed callback, a reader has to leave the AttachedControl region and find the constructor. Registering in the field initializer is the form most WPF code uses, and it puts the whole definition under the comment that describes it.

The callback is the other awkward spot. It is an anonymous delegate written as the last argument of a very long Register call, with its braces aligned somewhere past column 160. Its single statement, the call to AttachedControlDescriptionUpdate, is the one piece of behaviour in the constructor, and it is the easiest line there to miss. I want it as a named static method next to the method it calls. A lambda would be shorter, but it would still hide the reaction inside a registration, and it would have no natural home for a summary comment. The name also gives a stack trace something readable.

I considered keeping the static constructor and only tidying the layout. That would fix the indentation but leave the split between declaration and value, which is the real complaint. It would also leave _allModes and _tabIndexConverter assignable at any time, although each is set exactly once. With initializers both can be readonly, so the compiler enforces what the code already does.

For the mode list a collection initializer fits directly, since Collection of KeyboardNavigationMode is already built by six Add calls in a row. The compiler turns the initializer into the same Add calls in the same sequence. Today AllModes yields Contained at index 0, Continue at 1, Cycle at 2, Local at 3, Once at 4 and None at 5, a count of 6. Afterwards the same indexes give the same values. I keep the comment about sequence beside the list, because anything bound to AllModes shows that order and somebody might otherwise sort it.

It is tempting to hand out a read-only collection at the same time, because the getter returns the mutable list itself. I leave that alone. It would change the public type of AllModes or make a call to Add on it start throwing, and neither belongs in a readability change. Making the field readonly only stops the reference from being replaced; the contents are as open as before.

One real difference needs thought: timing. An explicit static constructor runs just before the first instance is created or the first static member is touched, and the present summary says so. Without one, the runtime only guarantees that field initializers have run before a static field of the type is first accessed, so an instance may start constructing before the properties are registered. The analyzer constructs this control and then assigns AttachedControl, and that assignment probably goes through the usual wrapper, which reads AttachedControlProperty and so forces initialization first. Bindings that look a property up by name are also covered, because WPF runs the owner type's initializer as part of that lookup. An empty static constructor would restore the old timing exactly, but it would look like a leftover and guard against nothing I can identify.

Initializer order is the second thing to check. Static initializers run in textual order, so AttachedControlProperty is now registered ahead of AttachedControlDescriptionProperty, the reverse of today. That is harmless: neither registration reads the other's field, and the callback is only invoked when a value changes on an object, by which time the whole type is initialized. The mode list and the converter refer to no other static field either.

For a concrete case, take a Button named okButton assigned to AttachedControl on a fresh control. Today the old value is null, the new one differs, the anonymous delegate runs with the control as sender, and AttachedControlDescriptionUpdate reads the type name Button and the Name okButton. With the named method the same metadata slot holds OnAttachedControlChanged, it gets the same sender, and it makes the same call, so the description is built from the same two strings. Assigning the same Button again triggers neither, since WPF raises no change for an equal value.

I keep the "sender as" form inside the callback instead of switching to a direct cast. A cast states the expectation better, but it would turn a NullReferenceException into an InvalidCastException if someone ever set this property on a foreign object. Likewise, putting AttachedControl back to null after a real element still fails in the description method, where GetType is called on it. Both deserve their own decision, and neither should shift silently here.

The registrations keep their literal arguments: the names "AttachedControl" and "AttachedControlDescription", the DependencyObject and string types, the same owner type, and UIPropertyMetadata with null and string.Empty as defaults. Markup that binds by those names is therefore unaffected. The static constructor's summary goes away together with its subject, since its claim about running before any instance exists would no longer be strictly true. The remark about the callback moves to the callback itself.

A test should pin down the contract and not the layout. It should check that AllModes has the six modes in the order above and returns the same instance twice, that TabIndexConverter is not null and stays the same object, and that each property's metadata carries its present default. A further test on an STA thread should construct the control, assign an element as the very first use of the type, and check that AttachedControlDescription reflects it, because that path exercises the changed initialization timing.

@@ -26,42 +26,23 @@
         #region properties
 
         // -----------------------------------------    _allModes
-        private static Collection<KeyboardNavigationMode> _allModes;
+        // Any list bound to AllModes shows the modes in the sequence written here.
+        private static readonly Collection<KeyboardNavigationMode> _allModes = new Collection<KeyboardNavigationMode>
+        {
+            KeyboardNavigationMode.Contained,
+            KeyboardNavigationMode.Continue,
+            KeyboardNavigationMode.Cycle,
+            KeyboardNavigationMode.Local,
+            KeyboardNavigationMode.Once,
+            KeyboardNavigationMode.None
+        };
+
         /// <summary>
         /// Available values for KeyboardNavigationMode
         /// </summary>
         public static Collection<KeyboardNavigationMode> AllModes
         {
             get { return _allModes; }
-        }
-
-        /// <summary>
-        /// Builds the static converter, both dependency properties and the mode list once per type,
-        /// before any instance exists, so the static readonly fields are set before their first
-        /// use.
-        /// </summary>
-        static KeyboardNavigationHelperInfosControl()
-        {
-            _allModes = new Collection<KeyboardNavigationMode>();
-
-            _tabIndexConverter = new TabIndexConvertClass();
-
-            AttachedControlDescriptionProperty = DependencyProperty.Register("AttachedControlDescription", typeof(string), typeof(KeyboardNavigationHelperInfosControl), new UIPropertyMetadata(string.Empty));
-            // The changed callback runs on each new AttachedControl value and rebuilds
-            // AttachedControlDescription from it.
-            AttachedControlProperty = DependencyProperty.Register("AttachedControl", typeof(DependencyObject), typeof(KeyboardNavigationHelperInfosControl), new UIPropertyMetadata(null, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                                                                                                                                                                        {
-                                                                                                                                                                            (sender as KeyboardNavigationHelperInfosControl).AttachedControlDescriptionUpdate();
-                                                                                                                                                                        }));
-
-            // These six modes are added in this order, so any list bound to AllModes shows them in
-            // this sequence.
-            _allModes.Add(KeyboardNavigationMode.Contained);
-            _allModes.Add(KeyboardNavigationMode.Continue);
-            _allModes.Add(KeyboardNavigationMode.Cycle);
-            _allModes.Add(KeyboardNavigationMode.Local);
-            _allModes.Add(KeyboardNavigationMode.Once);
-            _allModes.Add(KeyboardNavigationMode.None);
         }
 
         /// <summary>
@@ -130,7 +111,8 @@
 
         #region TabIndex
 
-        private static IValueConverter _tabIndexConverter;
+        private static readonly IValueConverter _tabIndexConverter = new TabIndexConvertClass();
+
         /// <summary>
         /// TabIndex converter service
         /// </summary>
@@ -189,7 +171,12 @@
         /// <summary>
         /// The registered dependency property
         /// </summary>
-        public static readonly DependencyProperty AttachedControlProperty;
+        public static readonly DependencyProperty AttachedControlProperty =
+            DependencyProperty.Register(
+                "AttachedControl",
+                typeof(DependencyObject),
+                typeof(KeyboardNavigationHelperInfosControl),
+                new UIPropertyMetadata(null, OnAttachedControlChanged));
 
         /// <summary>
         /// The attached control description to display in details
@@ -203,7 +190,12 @@
         /// <summary>
         /// The registered dependency property
         /// </summary>
-        public static readonly DependencyProperty AttachedControlDescriptionProperty;
+        public static readonly DependencyProperty AttachedControlDescriptionProperty =
+            DependencyProperty.Register(
+                "AttachedControlDescription",
+                typeof(string),
+                typeof(KeyboardNavigationHelperInfosControl),
+                new UIPropertyMetadata(string.Empty));
 
         /// <summary>
         /// Example: a FrameworkElement of type Button named okButton gives "Button='okButton'",
@@ -216,6 +208,15 @@
                                                         AttachedControl.GetType().Name,
                                                         AttachedControl is FrameworkElement ? (AttachedControl as FrameworkElement).Name : string.Empty);
         }
+
+        /// <summary>
+        /// Runs on each new AttachedControl value and rebuilds AttachedControlDescription from it.
+        /// </summary>
+        private static void OnAttachedControlChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as KeyboardNavigationHelperInfosControl).AttachedControlDescriptionUpdate();
+        }
+
         #endregion AttachedControl
 
         #region Updates
